When a table sync fails, the error says too little to act on. A refused upload reports only the server's message, which may be empty, and never names the table, the batch or the rows already accepted. A reply that cannot be parsed should surface as the same upload failure, with a readable reason. Failures while writing, checking or posting rows should leave a log entry saying where they stopped, and still reach the caller as the original exception. A failed rollback must not replace the error that caused it.

The two bulk operations here, writing rows locally and posting rows to the server, both stop at the first problem, and that is right. What is poor is what they leave behind. Whoever reads the log or the exception afterwards has to work out which table was being synced and how far it got, although the code knows both at the moment it fails.

The upload side is the most visible case. When the reply is null or its ret is not 1, the code logs the raw reply and throws a SyncException built from returnVal?.msg alone. Neither text carries the table, the batch or the row range. The comment above the check says that earlier batches are already posted and not reverted, so a failure in a later batch means a partly uploaded table, and the exception gives no hint of that.

A concrete case: startIndex is 400, endIndex is 800, batchIndex is 2, batchNum is 3, and the server answers with ret 0 and an empty msg. Today the exception reads "上传数据失败：" and ends there. With the new text, for a table named T, it reads "上传数据失败：服务器未说明原因，返回码0（表T，第2/3批，第401-800条，此前已上传400条）". The reader learns that the server gave no reason, what code it returned, and that 400 rows are already on the server.

The count of rows already uploaded needs no extra state. The loop throws on the first refused batch, so reaching a batch that starts at index 400 means the 400 rows before it were accepted. That makes startIndex itself the number to report. I show the range counted from one because people read this message; the debug line just above keeps its zero-based indexes.

When the server does supply a message, I keep it directly after the existing prefix and put the position in brackets at the end. If msg is "版本过期", the text today is "上传数据失败：版本过期", and the new text begins with exactly the same characters. Anything that shows the message or looks at its start therefore still finds what it expects, while a comparison against the whole text would not match any more. I consider that an acceptable and intended difference.

A reply that is not valid JSON is a separate gap. DeserializeObject sits outside any handling, so if it throws, which it probably does for something like a proxy's HTML error page, the check below never runs and the raw reply is never logged. The caller gets a parser error instead of an upload failure. I want the parse failure logged and then treated as a null reply, so that it follows the branch that already exists for null. The caller then sees a SyncException saying that the content cannot be recognised, and the raw reply lands in the log.

The reason text has to tell apart a few situations that now collapse into the same empty message: a blank reply, a reply that yields no object, and an object without a msg. Each gets its own short sentence. Only when msg has content is it passed through, and then unaltered.

For an exception from Post itself I choose a different treatment: log the batch position and rethrow with a bare throw. Turning it into a SyncException is tempting for uniformity, but the only constructor I see used here takes a single string, so the original exception and its stack would be lost to the caller. A caller may also distinguish network failures by type. It is worth remembering that after a timeout the current batch may or may not have arrived, so the figure in the text counts only the confirmed batches before it.

On the local side, the catch block rolls back and rethrows but records nothing, so an error from the database arrives without the row that caused it. I keep a counter, doneCount, which goes up after each row has been processed. In the catch block it is at once the number of finished rows and the index of the failing one. With five rows and a failure on the third, doneCount is 2, and the log says "第3/5条" together with that row's Id and OptType.

The same counter covers the commit. If all five rows go through and Commit throws, doneCount equals the list count, there is no failing row to name, and the log says that committing the transaction failed. An empty list whose commit fails gives 0 against 0 and takes the same path, so the helper never indexes past the end. A null element in the list is handled too, because Id and OptType are read with null-conditional access.

The rollback has a subtler problem. RollBack is called bare inside the catch block, so if it throws, for instance because the connection is already gone, its exception leaves the method and the real cause disappears. I wrap it so that a rollback failure is logged and the original exception continues. Because the bare throw belongs to the outer catch, it still rethrows the first error after the inner one has been handled. The rollback also stays the first thing that happens, ahead of the logging, so the transaction is not held open longer than needed.

The lookup in JudgeOptType has the same lack of context. The two-way states call it for each downloaded row, and a failing Exist call says nothing about which Id was being checked. I log the table and Id and rethrow. The result is unchanged: an existing row still becomes an update and a missing one an add. A null argument never gets as far as the lookup, since OptType is read from it first, so that case behaves as it does now.

I keep the supporting methods private. The signatures that the derived states use, PerformUpdateLocalData, PerformUploadLocalData and JudgeOptType, stay exactly as they are, and so does the entity sent to the server. The successful path gains only a counter increment per local row and one formatted string per upload batch, which is negligible next to a database write or a request.

Tests should pin down the upload exception for four replies: a refusal with a message, a refusal with an empty one, a blank reply and text that is not JSON. All four should give a SyncException, and a failure in the second batch should state how many rows came before it. For the local update, a fake project manager whose RollBack throws should still let the original exception instance through. One failing row in the middle of a list and one failing Commit should produce the two different log texts.

@@ -4,6 +4,8 @@
  * by name and creates the empty remote and local maps and the update and upload lists that
  * subclasses fill. PerformUpdateLocalData writes _needUpdateDataList to the local database in one
  * transaction, while PerformUploadLocalData posts _needUploadDataList to the server in batches.
+ * When either of them fails, the table and the row or batch it stopped at are logged, and a
+ * refused upload also carries them in its exception message.
  * JudgeOptType relabels a remote row against local data before it is applied, and OnPackEvent
  * forwards progress to subscribers.
  */
@@ -106,7 +108,9 @@
         protected void PerformUpdateLocalData()
         {
             // The whole list is applied inside one transaction. Any exception from a DAL call
-            // rolls everything back and is rethrown to the caller.
+            // or from the commit rolls everything back, is logged with the position it occurred at
+            // and is rethrown to the caller.
+            int doneCount = 0;
             this._projectMge.BeginTransation();
             try
             {
@@ -132,13 +136,18 @@
                                 break;
                             }
                     }
+
+                    // Raised only after the row is through, so on failure it is the index of the
+                    // row that failed.
+                    doneCount++;
                 });
 
                 this._projectMge.Commit();
             }
-            catch
-            {
-                this._projectMge.RollBack();
+            catch (Exception ex)
+            {
+                this.RollBackLocalUpdate();
+                PmLogFactory.Instance.Error(string.Format("更新本地数据失败：{0}，{1}", this.DescribeUpdatePosition(doneCount), ex));
                 throw;
             }
         }
@@ -146,6 +155,9 @@
         /// <summary>
         /// 执行上传本地数据
         /// </summary>
+        /// <exception cref="SyncException">
+        /// 服务器拒绝某一批数据，或返回的内容无法识别
+        /// </exception>
         protected void PerformUploadLocalData()
         {
             // An empty list sends no request.
@@ -184,14 +196,18 @@
                     }
 
                     PmLogFactory.Instance.Debug(string.Format("UploadData：{0}-{1}", startIndex, endIndex - 1));
-                    var stringData = webReqBehavior.Post(ReqUrlConstant.UploadDataReqUrl, reqEntityUploadTableData);
-                    var returnVal = JsonHelper.DeserializeObject<ReqRespRet>(stringData);
-                    // A null reply or any ret other than 1 stops the loop by throwing. Earlier
-                    // batches have already been posted and are not reverted.
+                    // Every batch before this one was accepted, so startIndex is also the number of
+                    // rows already uploaded.
+                    string batchDesc = string.Format("表{0}，第{1}/{2}批，第{3}-{4}条，此前已上传{5}条",
+                        this._operRange.TableName, batchIndex, batchNum, startIndex + 1, endIndex, startIndex);
+                    string stringData = this.PostUploadBatch(webReqBehavior, reqEntityUploadTableData, batchDesc);
+                    ReqRespRet returnVal = this.ParseUploadResp(stringData, batchDesc);
+                    // A null or unreadable reply or any ret other than 1 stops the loop by throwing.
+                    // Earlier batches have already been posted and are not reverted.
                     if (returnVal == null || returnVal.ret != 1)
                     {
-                        PmLogFactory.Instance.Error(string.Format("上传数据失败：{0}", stringData));
-                        throw new SyncException(string.Format("上传数据失败：{0}", returnVal?.msg));
+                        PmLogFactory.Instance.Error(string.Format("上传数据失败：{0}，返回内容：{1}", batchDesc, stringData));
+                        throw new SyncException(string.Format("上传数据失败：{0}（{1}）", GetUploadFailReason(stringData, returnVal), batchDesc));
                     }
                     PmLogFactory.Instance.Debug($"同步状态基类-上传数据完成");
                 }
@@ -211,7 +227,7 @@
 			{
 				// Does one Exist lookup per row: an existing Id becomes Update and a missing Id
 				// becomes Add.
-				if (this._tableDal.Exist(this._projectMge, iRemoteData.Id))
+				if (this.ExistLocalRow(iRemoteData))
 				{
 					iRemoteData.OptType = (int)TableEntityOptType.Update;
 				}
@@ -233,5 +249,108 @@
             // nothing.
             PackEvent?.Invoke(totalprogress, currprogress);
         }
+
+        /// <summary>
+        /// 回滚本地更新
+        /// </summary>
+        private void RollBackLocalUpdate()
+        {
+            // Runs while another exception is being handled. A failed rollback is only logged,
+            // because throwing here would hide the error that caused it.
+            try
+            {
+                this._projectMge.RollBack();
+            }
+            catch (Exception ex)
+            {
+                PmLogFactory.Instance.Error(string.Format("回滚本地数据失败：表{0}，{1}", this._operRange.TableName, ex));
+            }
+        }
+
+        /// <summary>
+        /// 描述本地更新中断的位置
+        /// </summary>
+        private string DescribeUpdatePosition(int doneCount)
+        {
+            int totalCount = this._needUpdateDataList.Count;
+            if (doneCount >= totalCount)
+            {
+                // Every row went through, so it was the commit that failed.
+                return string.Format("表{0}，共{1}条，提交事务时出错", this._operRange.TableName, totalCount);
+            }
+
+            EntityBase<string> row = this._needUpdateDataList[doneCount];
+            return string.Format("表{0}，第{1}/{2}条，Id={3}，OptType={4}",
+                this._operRange.TableName, doneCount + 1, totalCount, row?.Id, (row as ITableEntity)?.OptType);
+        }
+
+        /// <summary>
+        /// 判断本地是否已有该数据，查询出错时记录数据Id
+        /// </summary>
+        private bool ExistLocalRow(ITableEntity iRemoteData)
+        {
+            try
+            {
+                return this._tableDal.Exist(this._projectMge, iRemoteData.Id);
+            }
+            catch (Exception ex)
+            {
+                PmLogFactory.Instance.Error(string.Format("查询本地数据失败：表{0}，Id={1}，{2}", this._operRange.TableName, iRemoteData.Id, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 发送一批数据，返回服务器的原始内容
+        /// </summary>
+        private string PostUploadBatch(WebReqBehavior webReqBehavior, ReqEntityUploadTableData<EntityBase<string>> reqEntity, string batchDesc)
+        {
+            try
+            {
+                return webReqBehavior.Post(ReqUrlConstant.UploadDataReqUrl, reqEntity);
+            }
+            catch (Exception ex)
+            {
+                PmLogFactory.Instance.Error(string.Format("上传数据请求异常：{0}，{1}", batchDesc, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 解析上传数据的返回内容，无法解析时返回null
+        /// </summary>
+        private ReqRespRet ParseUploadResp(string stringData, string batchDesc)
+        {
+            try
+            {
+                return JsonHelper.DeserializeObject<ReqRespRet>(stringData);
+            }
+            catch (Exception ex)
+            {
+                // The caller treats null as a failed upload and logs the raw reply.
+                PmLogFactory.Instance.Error(string.Format("解析上传返回内容失败：{0}，{1}", batchDesc, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取上传失败的原因
+        /// </summary>
+        private static string GetUploadFailReason(string stringData, ReqRespRet returnVal)
+        {
+            if (string.IsNullOrWhiteSpace(stringData))
+            {
+                return "服务器没有返回内容";
+            }
+            if (returnVal == null)
+            {
+                return "服务器返回的内容无法识别";
+            }
+            if (string.IsNullOrWhiteSpace(returnVal.msg))
+            {
+                return string.Format("服务器未说明原因，返回码{0}", returnVal.ret);
+            }
+            return returnVal.msg;
+        }
     }
 }
